Two small calculations in the popup row, rounding the displayed number and deciding whether the row has gone quiet long enough to drop, are wrapped in needless temporary state that hides what they compute. Make each readable at a glance, with identical results.

RoundValue computes a single expression, stores it in a local called newValue and returns that local on the next statement. The name says nothing about rounding and suggests a fresh target number instead. IsCanDropLink is worse: it sets isCan to false, sets timediff to 0, overwrites timediff straight away, then uses an if/else to copy the outcome of a comparison into isCan. Neither initial value is ever read, so a reader has to trace two variables to learn that the answer is just one comparison.

I return both expressions directly. For the drop check I could keep timediff as a named local and only remove the branch, but Time.time - lastTouchedTime already reads as elapsed time, so the name adds little. I also leave the odd method names and the delayToDropLinc spelling alone, since renaming is a separate matter and does not make the logic simpler.

The point to protect is the strict comparison. With a last touch at 10.0, a current time of 11.0 and a delay of 1.0, the difference is 1.0, the present code takes the else branch and gives false, and the new expression 1.0 > 1.0 gives false too. At 11.5 the difference is 1.5 and both give true. Writing it as >=, or moving the delay to the other side of the subtraction, could shift that boundary, so I keep the operands and the operator as they are. For rounding, 3.46 becomes 34.6, then 35, then 3.5 in both forms, because the arithmetic is untouched and the comment above it still holds.

Both methods are private and keep their signatures, so code that calls SetValue, SetType or DeleteItem on a row notices nothing. A test should pin the drop decision exactly at the delay and just past it, along with one rounded value such as 3.46 giving 3.5. The rest is a matter of reading the two expressions against the old statements.

@@ -188,9 +188,7 @@
         private float RoundValue(float v)
         {
             // Rounds to tenths, e.g. 3.46 becomes 34.6, then 35, then 3.5.
-            float newValue = Mathf.Round(v * 10f) / 10f;
-
-            return newValue;
+            return Mathf.Round(v * 10f) / 10f;
         }
 
         private void SetUITextValue(Text t, string v)
@@ -250,22 +248,7 @@
         /// </summary>
         private bool IsCanDropLink()
         {
-            bool isCan = false;
-
-            float timediff = 0;
-
-            timediff = Time.time - lastTouchedTime;
-
-            if (timediff > delayToDropLinc)
-            {
-                isCan = true;
-            }
-            else
-            {
-                isCan = false;
-            }
-
-            return isCan;
+            return Time.time - lastTouchedTime > delayToDropLinc;
         }
 
         private void DropMeFromWndGamePlay()
